Decrypt rejects data that Encrypt has just produced when the configured RSA key has a size in bits that is not a multiple of eight, for example a key of 2047 bits. It throws the exception about the data not being a whole number of RSA blocks, although nothing is wrong with the data or the key. Such keys are valid, and cards encrypted under one cannot be read back. Encrypting and then decrypting should return the original bytes for these keys too. Keys whose size is a multiple of eight must behave exactly as now, and the comments should say how long the blocks are.

Both directions derive their sizes from rsa.KeySize / 8. That is integer division, so it drops any leftover bits. For a 2048-bit key nothing is lost and the answer is 256. For a 2047-bit key the answer is 255, yet RSA output is as long as the modulus stored in whole bytes, and 2047 bits need 256 bytes. The size the code works with is then one byte shorter than the blocks the library really produces.

Decrypt suffers most. It throws "The data is not a whole number of RSA blocks." whenever data.Length % blockSize is not zero. Take 100 bytes of card JSON under a 2047-bit key: Encrypt turns them into one block of 256 bytes, and Decrypt computes 256 % 255, gets 1 and throws. With the size rounded up, blockSize is 256, the remainder is 0 and the block goes on to be decrypted. The exception blames the data, so whoever meets it would look in the wrong place. A key like this is not exotic: the product of two 1024-bit primes can have 2047 bits, and a generator that does not force the top bits can hand one out as a 2048-bit key.

Encrypt does not fail on such a key, it only wastes a byte per block. It allows 255 minus the 42 bytes of PaddingOverhead, which is 213, while OAEP has room for 214. Data of exactly 214 bytes is therefore split into 213 and 1 and yields 512 bytes of output, where one block of 256 would do. I want both methods to agree on the block length, so the limit for the plain side should follow from the same rounded figure rather than keep its own division.

I therefore put the rounding in one small helper, (rsa.KeySize + 7) / 8, and let a second helper subtract PaddingOverhead from it to get the most data a block can carry. Decrypt uses the first and Encrypt uses the second. In Encrypt the local variable becomes chunkSize, because today blockSize means the plain limit in one method and the encrypted length in the other, and that shared name makes the mismatch easy to miss.

I considered taking the block length from the first array that rsa.Encrypt returns. That is no help to Decrypt, which has only the incoming data and the key. Exporting the parameters to measure the modulus would work, but it pulls key material out merely to learn a length that KeySize already gives. Refusing keys with an odd number of bits would be simpler still, but they are valid keys and the library accepts them, so a refusal would turn a rounding slip into a limitation.

For sizes that divide by eight, adding seven before the division changes nothing: 2048 still gives 256 for the block and 214 for the data, and 4096 still gives 512 and 470. Some platform implementations probably report KeySize already rounded up to whole bytes. There the present code happens to work with a 2047-bit modulus, and the new formula returns the same value as before. The fix is thus harmless where the fault does not show.

The wire form deserves a thought, since the card service sends the encrypted bytes to the server and the payment screen decrypts stored cards. Each block keeps the length RSA gives it, and the padding mode stays OaepSHA1. Only under an affected key can the split of the plain data move, from 213 to 214 bytes per block. Because each block is encrypted on its own and the results are appended, a reader that decrypts block by block and joins the pieces should not care where the split falls. Data encrypted earlier under such a key should become readable for the same reason.

The check on incoming data keeps its form and its message, including the rejection of empty input. Under a 2047-bit key it now turns away 255 bytes, a length that passes today although it can never be a complete block. The result should still be a CryptographicException, only raised earlier. The summary of Decrypt mentions just data encrypted with another key, so I extend it to cover incomplete blocks, and the summary of Encrypt should say that a partly used byte of the modulus counts in full.

A test should pin the round trip under a fixed 2047-bit key for empty data, a short text, exactly 214 bytes and 215 bytes, expecting 256 bytes of output for the first three and 512 for the last. The same cases under a 2048-bit key guard the ordinary path. One more case should cut the last byte off a valid result and expect CryptographicException. The key comes from SettingsHelper.RsaKey, so how a test supplies its own still has to be checked.

@@ -17,19 +17,20 @@
         private const int PaddingOverhead = 2 * 20 + 2;
 
         /// <summary>
-        /// Data longer than one RSA block is split into blocks, each encrypted on its own and
-        /// appended, so the result is a whole number of key-sized blocks.
+        /// Data longer than one RSA block can carry is split into chunks, each encrypted on its
+        /// own and appended, so the result is a whole number of blocks as long as the modulus of
+        /// the key. A last byte that the modulus uses only in part counts in full.
         /// </summary>
         public byte[] Encrypt(byte[] data)
         {
             using (var rsa = CreateRsa())
             using (var output = new MemoryStream())
             {
-                var blockSize = rsa.KeySize / 8 - PaddingOverhead;
+                var chunkSize = GetChunkSize(rsa);
                 var offset = 0;
                 do
                 {
-                    var length = System.Math.Min(blockSize, data.Length - offset);
+                    var length = System.Math.Min(chunkSize, data.Length - offset);
                     var block = new byte[length];
                     System.Array.Copy(data, offset, block, 0, length);
                     var encrypted = rsa.Encrypt(block, RSAEncryptionPadding.OaepSHA1);
@@ -42,15 +43,16 @@
         }
 
         /// <summary>
-        /// Reverses Encrypt. Throws CryptographicException when the data was not encrypted with
-        /// this key.
+        /// Reverses Encrypt, for every key size that Encrypt works with. Throws
+        /// CryptographicException when the data is not a whole number of encrypted blocks or was
+        /// not encrypted with this key.
         /// </summary>
         public byte[] Decrypt(byte[] data)
         {
             using (var rsa = CreateRsa())
             using (var output = new MemoryStream())
             {
-                var blockSize = rsa.KeySize / 8;
+                var blockSize = GetBlockSize(rsa);
                 if (data.Length == 0 || data.Length % blockSize != 0)
                     throw new CryptographicException("The data is not a whole number of RSA blocks.");
 
@@ -66,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Length in bytes of one encrypted block: the key size in bits, rounded up to whole
+        /// bytes. The size need not be a multiple of eight: the blocks of a 2047-bit key are
+        /// 256 bytes long, just like those of a 2048-bit key.
+        /// </summary>
+        private static int GetBlockSize(RSA rsa)
+        {
+            return (rsa.KeySize + 7) / 8;
+        }
+
+        /// <summary>
+        /// The most bytes of data that fit into one encrypted block beside the padding.
+        /// </summary>
+        private static int GetChunkSize(RSA rsa)
+        {
+            return GetBlockSize(rsa) - PaddingOverhead;
+        }
+
         private static RSA CreateRsa()
         {
             var rsa = RSA.Create();
